The lost/damaged item writes and the supplier PO save report their outcome through a status text that the stored procedure sets. When a procedure finishes without setting it, the caller today gets either an empty string, which looks like a real answer, or a bare null reference error that says nothing about the cause. All five writes should instead fail with an error that names the stored procedure and its output parameter and says the outcome is unknown. Any text a procedure does set, including an empty one, must still come back unchanged.

The five writes here all end in the same way. They run the command, read a string output parameter, compare it with an expected success word and then hand a status back. The success word is "Submited" for the two inserts, the approval and the PO save, and "Deleted" for the delete. That status is the only word the caller gets about what the procedure did, so its reliability matters more than its size suggests.

The comparison does nothing. In each method the matching branch and the other branch assign the same expression, the output parameter turned into a string. The shape suggests that somebody meant to tell a good answer from a bad one, but no input makes the two branches differ. In particular, the else branch accepts the case where there is no answer at all.

That case is real in ADO.NET terms. An output parameter that the procedure never assigns normally comes back as DBNull.Value, and calling ToString on that gives an empty string. Depending on the provider, the value may also be a plain null, and then ToString throws a NullReferenceException. A procedure can get there simply by taking a path that has no assignment to its status parameter.

Take the delete with @DelteStatus left unset and returned as DBNull. Under the present lines str becomes "", it does not equal "Deleted", the else branch runs, and the method's status is "". A caller that shows the message probably shows a blank one, and a caller that logs it logs nothing useful. Under the new lines the same input raises an InvalidOperationException whose message names spDeleteLostDamagedItem and @DelteStatus and says the outcome of the write is unknown.

Now take the multiple-item insert with a plain null in @AddLDstatus. Today the first ToString call throws a NullReferenceException, after ExecuteNonQuery has already returned. The error points at a line of string handling and says nothing about the procedure. With the change, that input and the DBNull input end in the same descriptive exception, so the behaviour no longer depends on how the provider represents a missing value.

I put the check in one private method, ReadProcedureStatus, and have all five writes call it. The alternative is to repair the else branch in each method, but that means five copies of a rule that has nothing to do with which procedure ran. The existing copies already show how easily such a block gets repeated without anyone noticing that it has no effect. A single reader also lets me drop the comparison, since after the check there is nothing left for it to decide.

I considered returning a made-up status text such as a "no status" message instead of throwing. It would keep the methods from raising, but it would put words in the procedure's mouth: the caller could not tell that text from one the database wrote. Returning null has the opposite problem, because it moves the null reference error one layer up. An exception is the honest form, and a null value already leads to one today, so callers of these methods already have to cope with a failure at this point.

The wording of the message needs some care. By the time the output is read, the procedure has already run, and its work may well be saved. If the message said the write had failed, someone could simply submit the same items again. So it says that the procedure finished without setting the parameter and that the outcome is unknown, which is exactly what this code can vouch for. I keep a comment next to the throw with that reason, because a later reader could be tempted to shorten it.

I treat only null and DBNull as missing. If a procedure deliberately writes an empty string, that is still a value it set, and it comes back as "" just as it does now. Extending the check to blank text would change a result that some procedure might produce on purpose, and nothing in these lines tells me that none does. Whitespace is likewise left alone; I do not trim the status.

Ordinary answers must not move. When @AddLDSingleStatus holds "Submited", the present code returns "Submited" through the first branch, and the new code returns the same text directly. When it holds some refusal message, the present code returns it through the second branch and the new code again returns it as written. The misspelling of "Submited" stays as it is in the comments, since the database side and the callers probably compare against exactly that word.

The PO save has one extra twist. It splits the output on '$' and compares only the first part, then returns the whole string anyway. For "Submited$X" the present result is "Submited$X", and the new result is the same, because the reader returns the full text. The split only fed the dead comparison, so it goes too, but I leave a comment saying that the part after '$' is kept, since the caller probably splits it.

The output name in that method is registered as "@AddPOStatus " with a trailing space. The lookup must use the same name, so the call passes the space along, and the reader trims the name only when it builds the error message. The reader takes the procedure name from the command's CommandText, which the Enterprise Library call that creates a stored procedure command fills with that name, so no call site has to repeat it. It goes through _namedDb, the same field the writes use, and needs no new using directive.

The exception is raised at the point where the status is read, which lies inside each method's try block, so it leaves by the same route as any database error does today. The comment in the single-item insert already says that an exception there propagates through the catch block, and I expect the other four to behave alike. The overview comment at the top of the file says the output text is handed back unchanged. That stays true for a text that was set, but it now needs a sentence about the unset case, so I extend it.

A test should pin down both sides of the line. With a command whose output parameter is DBNull, and again with null, the write should raise an InvalidOperationException whose message contains the procedure name and the parameter name. With "", "Submited", a refusal text and, for the PO save, "Submited$X", the returned string should equal the value exactly. It is also worth covering the PO save with its trailing-space name, because that is the one call where a tidied-up literal would stop matching the registered parameter.

@@ -2,7 +2,8 @@
  * Reads and writes lost-or-damaged item reports and the data behind supplier purchase orders and
  * their invoices. Reads go through Dapper on dapperConnection, with either stored procedures or
  * inline SQL. Writes go through Enterprise Library commands on _namedDb, whose stored procedures
- * report their outcome in a string output parameter that the method hands back unchanged. The
+ * report their outcome in a string output parameter that the method hands back unchanged; when a
+ * procedure leaves that parameter unset, the method throws, because the outcome is unknown. The
  * lost/damaged flow lists items for a cost centre, inserts one or many items, deletes one, lists
  * reports waiting for a role, loads one report with its items and records an approval action. The
  * supplier side fetches MRRs, vendor and GST details, invoice lines with their GST split,
@@ -27,6 +28,32 @@
  public partial class PurchaseDataLayer
     {
 
+/// <summary>
+/// Reads the status text that a write procedure leaves in its output parameter. Text the procedure
+/// did set is returned exactly as written, even when it is empty. A parameter that was never set
+/// holds no answer at all, so that case throws instead of passing for a status.
+/// </summary>
+/// <param name="cmd">The stored procedure command, already executed.</param>
+/// <param name="parameterName">
+/// The output parameter name exactly as it was registered, including any trailing space.
+/// </param>
+/// <exception cref="InvalidOperationException">The procedure did not set the parameter.</exception>
+private string ReadProcedureStatus(DbCommand cmd, string parameterName)
+        {
+            object value = _namedDb.GetParameterValue(cmd, parameterName);
+            // An unset output normally arrives as DBNull, whose text is an empty string; a
+            // provider may also hand back a plain null. Both mean that no status was reported.
+            if (value == null || value == DBNull.Value)
+            {
+                // The procedure has already run at this point and its work may be saved, so the
+                // message must not claim that the write failed.
+                throw new InvalidOperationException("Stored procedure " + cmd.CommandText +
+                    " finished without setting " + parameterName.Trim() +
+                    ", so the outcome of the write is unknown.");
+            }
+            return value.ToString();
+        }
+
      /////Lost or Damage Items
 
 public List<LostOrDamageItem> GetLostOrDamageItem(string CCCode)
@@ -72,23 +99,10 @@
                 // the procedure would not fit.
                 db.AddOutParameter(cmd, "@AddLDSingleStatus", DbType.String, 100);
                 db.ExecuteNonQuery(cmd);
-                string res = "Submited";
-                // Calling ToString on the output value throws if the provider returns null, and
+                // A status of "Submited" and any other message both reach the caller unchanged;
+                // the caller decides success by comparing the text. An unset status throws, and
                 // the exception propagates through the catch block.
-                string str = db.GetParameterValue(cmd, "@AddLDSingleStatus").ToString();
-                // Both branches assign the same output value, so a status of "Submited" and any
-                // other message both reach the caller unchanged; the caller decides success by
-                // comparing the text.
-                if (str == res)
-                {
-                    status = db.GetParameterValue(cmd, "@AddLDSingleStatus").ToString();
-
-                }
-                else
-                {
-                    status = db.GetParameterValue(cmd, "@AddLDSingleStatus").ToString();
-
-                }
+                status = ReadProcedureStatus(cmd, "@AddLDSingleStatus");
             }
             catch (Exception ex)
             {
@@ -129,20 +143,9 @@
                 // return value whatever it says.
                 db.AddOutParameter(cmd, "@AddLDstatus", DbType.String, 100);
                 db.ExecuteNonQuery(cmd);
-                string res = "Submited";
-                string str = db.GetParameterValue(cmd, "@AddLDstatus").ToString();
-                // The comparison with "Submited" picks between two branches that store identical
-                // values, so the result equals the raw output parameter in every case.
-                if (str == res)
-                {
-                    status = db.GetParameterValue(cmd, "@AddLDstatus").ToString();
-
-                }
-                else
-                {
-                    status = db.GetParameterValue(cmd, "@AddLDstatus").ToString();
-
-                }
+                // "Submited" is the expected success text; only a status that was never set
+                // throws.
+                status = ReadProcedureStatus(cmd, "@AddLDstatus");
             }
             catch (Exception ex)
             {
@@ -165,19 +168,8 @@
                 db.AddOutParameter(cmd, "@DelteStatus", DbType.String, 100);
                 db.ExecuteNonQuery(cmd);
                 // The expected success text is "Deleted", but any other message is returned just
-                // the same for the caller to inspect.
-                string res = "Deleted";
-                string str = db.GetParameterValue(cmd, "@DelteStatus").ToString();
-                if (str == res)
-                {
-                    savedStatus = db.GetParameterValue(cmd, "@DelteStatus").ToString();
-
-                }
-                else
-                {
-                    savedStatus = db.GetParameterValue(cmd, "@DelteStatus").ToString();
-
-                }
+                // the same for the caller to inspect. Only a status that was never set throws.
+                savedStatus = ReadProcedureStatus(cmd, "@DelteStatus");
             }
             catch (Exception ex)
             {
@@ -267,20 +259,9 @@
                 db.AddInParameter(cmd, "@CCCode", DbType.String, LDdata.CCCode);
                 db.AddOutParameter(cmd, "@ApproveLDStatus", DbType.String, 100);
                 db.ExecuteNonQuery(cmd);
-                // As in the other writes, both branches keep the same output text, so any message
-                // from the procedure is returned.
-                string res = "Submited";
-                string str = db.GetParameterValue(cmd, "@ApproveLDStatus").ToString();
-                if (str == res)
-                {
-                    savedStatus = db.GetParameterValue(cmd, "@ApproveLDStatus").ToString();
-
-                }
-                else
-                {
-                    savedStatus = db.GetParameterValue(cmd, "@ApproveLDStatus").ToString();
-
-                }
+                // As in the other writes, any message from the procedure is returned, "Submited"
+                // being the expected success text, and a status that was never set throws.
+                savedStatus = ReadProcedureStatus(cmd, "@ApproveLDStatus");
             }
             catch (Exception ex)
             {
@@ -579,21 +560,10 @@
                 // returned text can hold extra data after a '$'.
                 db.AddOutParameter(cmd, "@AddPOStatus ", DbType.String, 500);
                 db.ExecuteNonQuery(cmd);
-                string res = "Submited";
-                // Only the part before the first '$' is compared with "Submited". For example,
-                // "Submited$X" compares as "Submited", but the full string including "$X" is what
-                // gets returned.
-                string str = db.GetParameterValue(cmd, "@AddPOStatus ").ToString().Split('$')[0];
-
-                if (str == res)
-                {
-                    status = db.GetParameterValue(cmd, "@AddPOStatus ").ToString();
-                }
-                else
-                {
-                    status = db.GetParameterValue(cmd, "@AddPOStatus ").ToString();
-
-                }
+                // The full text is returned, including anything after a '$': "Submited$X" reaches
+                // the caller as "Submited$X". A status that was never set throws. The trailing
+                // space in the name matches the registration above.
+                status = ReadProcedureStatus(cmd, "@AddPOStatus ");
 
             }
             catch (Exception ex)
